A stair can be marked as locked, and it has its own key, messages and unlock effect, but the lock stops nobody: a player who uses a locked downward stair still goes straight to the world map. A locked stair should refuse the player and announce that it is locked and which key it needs. Game code also needs a way to open a stair, by offering a key or unconditionally, that shows the unlock effect, announces the unlocking and reports whether an offered key worked. Loading a saved stair must stay silent.

The lock on a stair is only half real today. The class has an isLocked flag, an unlockKey, an unlockMessage and an unlockFxPrefab, and Import restores the flag from the stored data. Yet once MoveTo has a valid component it goes directly to RequestWorldMap, and nothing between the early return and that call looks at isLocked. IsInteractable does not look at it either, since it tests only stairDir. A locked stair therefore carries the player exactly as an open one does.

Take a downward stair with isLocked set to true and unlockKey set to "RED". IsInteractable returns true because the direction is Down, the player interacts, and MoveTo requests the world map from the stair's position. The key never matters. With the check in place, the same interaction reaches the test on isLocked, raises a refusal that carries lockedMessage and unlockKeyName, and returns before RequestWorldMap. If isLocked is false, the test falls through and the request is made with the same arguments as now.

The obvious place for the check might seem to be IsInteractable, by adding a condition that the stair is unlocked. I decide against it. A locked stair would then go dead: the player would get no response at all and no hint that a key exists. The locked message only makes sense if the interaction still arrives, so IsInteractable keeps its result and MoveTo does the refusing. I extend its comment to say so, because otherwise the next reader could easily take the missing lock test for an oversight.

The check belongs after the avatar test rather than before it. An actor that is not a player is already dropped silently by the early return, and it should not cause a message meant for the player. Putting the lock test just ahead of RequestWorldMap keeps that order, and it also covers code that calls MoveTo directly without going through the interactable.

Refusing is only fair if there is a proper way to open the stair. Clearing the flag from outside does open it, but it spawns no effect and announces nothing, which leaves unlockFxPrefab and unlockMessage without a role in this class. So I want one operation that clears the lock, spawns the effect and announces the message together, and a second one that first compares a key. The unconditional form suits levers or scripted openings, and the keyed form suits pickups.

The keyed form returns a bool, and its meaning needs care. I define it as whether this call opened the stair. For the "RED" stair, offering "BLUE" gives false and leaves it locked, offering "RED" gives true and clears isLocked, and offering "RED" a second time gives false because nothing is left to open. A caller that spends the key on success then never loses one to a stair that is already open.

Key comparison is ordinal and exact. Import copies unlockKey from its element without trimming, so a key with stray spaces in the data stays that way, and I do not want to hide this by loosening the match. A null or empty offer is rejected before the comparison, so a stair whose key has not been set up cannot be opened by offering nothing. Such a stair still opens through the unconditional call.

I consider turning isLocked into a property whose setter plays the effect, so that every existing write gets the feedback for free. It is tempting but risky. The field is public and serialized, and other code may already write it and show its own effect, which would then appear twice. Keeping the plain field leaves those writers as they are, and a comment beside it states that direct writes are silent. Whether any of them should move to the new calls still has to be checked.

Import is the clearest case for silence. When a saved stair reads "0", isLocked becomes false, and that is restoration rather than an unlocking in front of the player. Because Import assigns the field directly, no effect spawns and no message goes out, and I leave the parsing exactly as it is. I only record the intent there, so that nobody later swaps the assignment for the unlock call. The stored format needs no new element.

For the announcements I use serialized Unity events. The class holds localized strings but nothing here displays them, and I do not want to guess at a message window's interface or tie the stair to one. An event lets a prefab wire its own response in the inspector and lets code add listeners at run time. The refusal carries two strings, the message and the key's name, so a display can tell the player which key to look for. The unlock event carries just its message. Both are small serializable subclasses, which also work on Unity versions where the generic event types cannot be serialized directly. Until something listens, a refused player sees no text, so the display side needs hooking up.

Order inside the unlock matters. The flag is cleared first, then the effect is spawned, then the event is raised. A listener that reacts by calling MoveTo, or by unlocking again, therefore sees an open stair and cannot cause a loop or a second effect. Calling the unconditional form on an open stair returns at once, so it never repeats the effect or the message.

The effect is optional, in the same way that a prefab field is usually left empty on stairs that do not need one, so it is spawned only when assigned. I place it at the stair's position and parent it to the stair, so that an effect which does not clean itself up at least disappears with the stair instead of staying behind in the scene.

As for callers, AcquireDungeonStairKey loops over every DungeonStair in the scene, which is probably where a picked-up key meets its stair, and the keyed call fits that loop because it answers false for every stair the key does not fit. The floor generator test finds a stair by the id "STAIR_DOWN" and casts it to DungeonStair, and neither the id nor the type changes. What does change is that any content with isLocked set on a downward stair really blocks the player, so such stairs should be checked for a reachable key.

Tests should pin the refusal first: a locked stair raises the refusal once per attempt and requests no world map, while an unlocked one requests it and raises nothing. Next come the key cases with "BLUE", "RED", a repeated "RED" and an empty offer, each checking both the returned value and isLocked. Last, importing a stair with a lock value of "0" over a locked one should leave it open without raising the unlock event, and the unconditional call on an open stair should spawn nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Awake reads Interactable without a null check, so the required component must be present.
@@ -94,6 +95,13 @@
 		PlayerAvatar component = actor.GetComponent<PlayerAvatar>();
 		if (!component)
 		{
+			return;
+		}
+		// A locked stair keeps the player here and tells listeners which key is needed. The check
+		// comes after the avatar test so that other actors never cause a message.
+		if (this.isLocked)
+		{
+			this.onMoveRefused.Invoke(this.lockedMessage, this.unlockKeyName);
 			return;
 		}
 		// Sends the player to the world map from this stair's position. spawnPointId is not used
@@ -134,7 +142,8 @@
 			if (xelement3 != null)
 			{
 				// A value that is not an integer makes int.Parse throw. Any integer other than 1
-				// means unlocked.
+				// means unlocked. The field is set directly, not through Unlock, so loading a stair
+				// that was opened earlier plays no effect and raises no event.
 				this.isLocked = int.Parse(xelement3.Value) == 1;
 			}
 			XElement xelement4 = xelement.Element("unlockKey");
@@ -152,11 +161,67 @@
 	
 	/// <summary>
 	/// Only downward stairs can be used. Upward stairs never trigger MoveTo through the
-	/// interactable.
+	/// interactable. A locked downward stair still accepts the interaction, so that MoveTo can
+	/// announce why the player may not pass.
 	/// </summary>
 	private bool IsInteractable()
 	{
 		return this.stairDir == EStairDir.Down;
+	}
+
+	/// <summary>
+	/// Offers a key to the stair and opens it when the key fits. The comparison is exact,
+	/// including case and whitespace.
+	/// </summary>
+	/// <returns>
+	/// True only if this call opened the stair. A wrong or empty key gives false, and so does a
+	/// stair that is already open, so a caller can spend the key on true alone.
+	/// </returns>
+	public bool TryUnlock(string key)
+	{
+		if (!this.isLocked)
+		{
+			return false;
+		}
+		// An empty offer never fits, not even on a stair whose key was not set up.
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		if (!string.Equals(key, this.unlockKey, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		this.Unlock();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the stair without asking for a key, plays the unlock effect and raises onUnlocked.
+	/// Does nothing on a stair that is already open.
+	/// </summary>
+	public void Unlock()
+	{
+		if (!this.isLocked)
+		{
+			return;
+		}
+		// Cleared before anything else so that listeners already see an open stair.
+		this.isLocked = false;
+		this.SpawnUnlockFx();
+		this.onUnlocked.Invoke(this.unlockMessage);
+	}
+
+	/// <summary>
+	/// The effect is a child of the stair, so it goes away with the stair at the latest.
+	/// </summary>
+	private void SpawnUnlockFx()
+	{
+		if (!this.unlockFxPrefab)
+		{
+			return;
+		}
+		Instantiate(this.unlockFxPrefab, base.transform.position, Quaternion.identity, base.transform);
 	}
 
 	// Token: 0x04000380 RID: 896
@@ -183,6 +248,8 @@
 
 	// Token: 0x0400038B RID: 907
 	[Header("잠김")]
+	// Writing this field directly is silent. Use TryUnlock or Unlock to open the stair with its
+	// effect and message.
 	public bool isLocked;
 
 	// Token: 0x04000390 RID: 912
@@ -199,6 +266,29 @@
 
 	// Token: 0x04000394 RID: 916
 	public GameObject unlockFxPrefab;
+
+	/// <summary>
+	/// Carries the locked message and the name of the key that opens the stair.
+	/// </summary>
+	[Serializable]
+	public class MoveRefusedEvent : UnityEvent<LocalizedString, LocalizedString>
+	{
+	}
+
+	/// <summary>
+	/// Carries the unlock message.
+	/// </summary>
+	[Serializable]
+	public class UnlockedEvent : UnityEvent<LocalizedString>
+	{
+	}
+
+	// Raised each time a player tries to use the stair while it is locked.
+	[Header("잠김 이벤트")]
+	public MoveRefusedEvent onMoveRefused = new MoveRefusedEvent();
+
+	// Raised once when TryUnlock or Unlock opens the stair. Import does not raise it.
+	public UnlockedEvent onUnlocked = new UnlockedEvent();
 
 	// Token: 0x04000397 RID: 919
 	public Animator2D_SpriteRenderer animator;
